After an online service container loads its children from the service's JSON description, the code that asked for the load cannot tell how it went. A service with nothing in it, a request that returned no description and a load that broke off before adding any child all leave the same empty container. A load that breaks off midway looks like a complete one. Make the container report how its latest JSON load ended, so that code using it can tell these cases apart. Existing callers, the children they get and the swallowing of exceptions must stay as they are.

InternalFetch returns void, and on the JSON path its only visible result is the set of children. It calls ClearChildren, requests the description with GetJSONResponse, adds what it finds, and ends in a catch (Exception) block with an empty body. The comment above ClearChildren already says that a failed or null response leaves the container empty rather than stale. That is a sensible choice for the children, but it means that an empty container has several possible meanings and nothing records which one applies.

The partial case is harder to notice. If the description holds two tables and CreateModel throws on the second, the first table stays as a child and the exception disappears. A caller then sees one child and has no reason to doubt that the service has exactly one table. The information exists at the moment the catch block runs, so that is where it has to be kept.

I want a small enum on the container and a read-only property, LastJsonFetchOutcome, holding the latest value. Letting the exception escape would be simpler, but InternalFetch is already called as InternalFetch(BrowseConcerns.Default, true, null), and that call would start to see exceptions it does not get today. Changing the return type is no better, because the class implements IOnlineFetch and that interface probably declares this method as void. A property leaves the signature alone, and a caller that does not care can ignore it.

Four results are worth separating: NoResponse, Empty, Complete and Failed. A fifth value, None, covers the time before any JSON fetch has finished. I set the property to None before ClearChildren, so a value from an earlier fetch cannot be mistaken for the current one while the request is running. The result is collected in a local variable that starts as NoResponse and is copied to the property once, after the try statement. If the response is null, nothing overwrites that starting value, so the null case needs no extra branch.

Empty and Complete are decided by whether Tasks, Layers or Tables holds at least one entry. I do this after the tables have been added, not before any child is added. The response is dynamic, so reading a member can throw at run time. If that happened ahead of the work, it would cost the user children that appear today, whereas at the end it can only affect the reported outcome. Complete therefore means that the description had entries and that all of them were processed without an exception. It does not promise one child per entry.

Two examples show the difference. With a null response, the present code leaves zero children and says nothing more, while the new code leaves zero children and reports NoResponse. With two tables where the second one throws, both versions keep the first table as a child, but the new code also reports Failed. A description whose three collections are all still empty after the repeated request gives zero children and Empty. If the repeated request returns null, the outcome is NoResponse, because the last answer is the one that counts.

The image service branch returns before it reaches ClearChildren and has its own fetch, so it does not touch the property. I say so in the property's comment, because a reader might otherwise take None on an image service for a failure. The property raises no change notification either. It is meant to be read once InternalFetch has returned, and a view that wants to bind to it would need more than this. The file's header comment should mention the outcome next to the sentence about swallowed exceptions.

Tests should pin down each outcome with a stubbed response: null, all collections empty, one task only, and a table whose CreateModel throws after a good one. The last case should check both Failed and the surviving first child. One more test should run a failing fetch and then a good one on the same container, and expect Complete, which shows that the old value does not linger. How easily GetJSONResponse can be stubbed still has to be checked.

@@ -4,7 +4,8 @@
  * the JSON is requested. If it has no tasks, layers or tables, it is requested once more with the
  * last argument set to false. Tasks become geoprocessing subtool children. Layers go to AddLayers
  * with a map from layer ID to dataset keyword. Each table builds its own child model. Any
- * exception is swallowed, so the children added before the failure remain.
+ * exception is swallowed, so the children added before the failure remain. How the JSON fetch
+ * ended is kept in LastJsonFetchOutcome.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,34 @@
 {
     internal partial class OnlineContainerServiceItem : PortalItem, IItemManagement, IOnlineFetch
     {
+        #region Fetch Outcome
+
+        /// <summary>
+        /// How a JSON fetch ended. The children alone cannot tell an empty service from a failed
+        /// request.
+        /// </summary>
+        internal enum JsonFetchOutcome
+        {
+            /// <summary>No JSON fetch has run yet, or the latest one has not finished.</summary>
+            None,
+            /// <summary>The request, or its repeat, returned no description.</summary>
+            NoResponse,
+            /// <summary>The description has no tasks, layers or tables.</summary>
+            Empty,
+            /// <summary>The description has entries and all were processed without an exception.</summary>
+            Complete,
+            /// <summary>An exception ended the fetch; the children may be incomplete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest JSON fetch, to be read after InternalFetch returns. The image
+        /// service path does not touch it.
+        /// </summary>
+        internal JsonFetchOutcome LastJsonFetchOutcome { get; private set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -53,7 +82,11 @@
 
             // Children are cleared before the request, so a failed or null response leaves the
             // container empty rather than stale.
+            LastJsonFetchOutcome = JsonFetchOutcome.None;
             ClearChildren();
+
+            // Stays NoResponse unless a description is processed or an exception is caught.
+            JsonFetchOutcome outcome = JsonFetchOutcome.NoResponse;
             try
             {
                 dynamic jsonResponse = GetJSONResponse(Url, string.Empty, false, true);
@@ -151,10 +184,22 @@
                                 (this as IItemInternal).AddChild(table.CreateModel(Url, TypeID, ID, ItemInfoValue.propertyNames, ItemInfoValue.propertyValues, true, false, string.Empty));
                             }
                         }
+
+                        // Decided last, so a failure here cannot cost any children.
+                        bool hasEntries = (jsonResponse.Tasks != null && jsonResponse.Tasks.Count > 0) ||
+                                          (jsonResponse.Layers != null && jsonResponse.Layers.Count > 0) ||
+                                          (jsonResponse.Tables != null && jsonResponse.Tables.Count > 0);
+                        outcome = hasEntries ? JsonFetchOutcome.Complete : JsonFetchOutcome.Empty;
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Swallowed, but recorded so that callers can tell the children may be incomplete.
+                outcome = JsonFetchOutcome.Failed;
+            }
+
+            LastJsonFetchOutcome = outcome;
         }
         #endregion
     }
